The interpreter context hands out raw starting addresses: where an array's first element sits, where a string's first character sits, and whether the target is 64-bit. Any code that needs the address of a particular element, a particular character, or a pointer-sized slot has to work out the offset and the pointer width by hand. Each place does that arithmetic separately, so mistakes in element size, sign or nullability are easy to make. I want this computation available once, next to the context and usable with every context implementation, without changing what implementers must provide.

The context interface exposes three address primitives. `GetArrayFirstElementAddress` returns a `long?` for a `RealSZArrayBase`, and its doc comment already warns that no address may come back. `AddressOfFirstCharStringField` returns a plain `long` for a `StringStackValue`. `TargetIs64Bit` is a bool. There is also `SizeOf` for a class type. Everything stops at the first element or first character. Instructions such as `ldelema`, or pointer walks over a fixed string, need the address of element i or character i. Code using this context probably builds that from the base address, an element size and the index every time it is needed.

That repetition is where errors creep in. A caller can forget that the first-element address is nullable and call `.Value` on it. It can multiply an `int` index by an element size in `int` arithmetic and overflow for large offsets. It can accept a negative index and quietly produce an address below the array. Pointer width is a smaller version of the same problem: `TargetIs64Bit ? 8 : 4` is trivial, but it belongs in one place.

The obvious place for new members is the interface itself, but that is the wrong choice here. `IInterpreterContext` is implemented outside this file. One implementation turns nearly every member into a refusal, and the Win32 side has its own executor. Adding abstract members would force every implementation to change. Default interface members depend on the language version and runtime the project targets, which I would still have to check. Extension methods on `IInterpreterContext`, built only on members it already declares, give every implementation the helpers at no cost. Callers and implementers keep compiling unchanged. So I am adding a static class of extensions in the same file, right after the interface.

The class has three methods. `GetTargetPointerSize` returns 8 when `TargetIs64Bit` is true and 4 otherwise. `GetSZArrayElementAddress` takes the array, an index and an element size in bytes as a `uint`, to match what `SizeOf` returns. It keeps the nullable contract: if `GetArrayFirstElementAddress` gives null, the helper gives null too, rather than inventing an address or throwing. `GetStringCharAddress` adds `index * sizeof(char)` to the first-character address and returns a plain `long`, matching the primitive it is built on.

I considered also taking an `IMetadataClassType` and calling `SizeOf` inside the helper. I am leaving that out because I do not know what `SizeOf` reports for reference element types. For an array of references the slot is probably pointer-sized, not the object's size. That decision belongs to the caller, which can pass `GetTargetPointerSize()` for reference arrays and `SizeOf(type)` for value-type arrays.

Several edge cases shape the code. A negative index throws `ArgumentOutOfRangeException` in both index-taking helpers, with the parameter name and the offending value. It would never denote a real element, and silently returning an address below the base is worse than failing. I do not check the upper bound: the context exposes no array length, and the string length is not read here. Bounds against the length stay with the caller, which probably already has them from the stack value. The multiplication casts to `long` before multiplying, so a large index times a large element size cannot overflow in 32 bits. In the string helper, `sizeof(char)` is a compile-time constant of 2 and needs no unsafe context. The exception type needs `using System;`, which the file does not import yet, so the import is part of the work.

Some examples. Take a 64-bit target whose array's first element is at 0x1000, with index 3 and element size 4. Today a caller must compute 0x1000 + 12 itself. With the helper it gets 0x100C, and `GetTargetPointerSize()` returns 8. If the same array's first-element address comes back null, as the doc comment allows, the helper returns null instead of throwing on `.Value`. Take a string whose first character is at 0x2010 and index 5: the helper returns 0x201A. Index -1 on the array now raises an exception instead of yielding 0xFFC.

Comments need small updates so they stay true and point to the new helpers. The file header lists what the file declares and should mention the address extensions. The doc comment on `GetArrayFirstElementAddress` should say the element-address helper passes the null through. `TargetIs64Bit` gets a short comment naming the pointer-size helper, and `AddressOfFirstCharStringField` gets a line naming the character helper. No existing signature, default or behaviour changes, and nothing the interpreter already calls, such as `GetCurrentThreadObject`, is affected.

Tests can use a minimal fake context, which is easy because the helpers only touch a handful of members. Pointer size should be 8 and 4 for the two values of `TargetIs64Bit`. The element address should be base plus index times size, including a case where the product exceeds `int.MaxValue`, to pin the 64-bit arithmetic. A null first-element address must give null. A negative index must throw `ArgumentOutOfRangeException` with parameter name `index`, for both arrays and strings. The character address should advance by two bytes per index.

The change is additive and confined to this file. Implementations of the context do not change, the executor interface does not change, and the new class reuses types the file already imports apart from `System`.

@@ -4,8 +4,11 @@
  * everything outside its own stack: method bodies, array elements, static fields, addresses,
  * synthetic and user variables, marshallers and calls into the target. The context also carries
  * the fetch and evaluation options and the arithmetic. It reports whether the target is 64-bit and
- * whether it is a dump.
+ * whether it is a dump. Extension methods next to the context add address arithmetic on top of it:
+ * the target's pointer size, the address of an element of a single-dimensional array and the address
+ * of a character of a string.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -41,6 +44,9 @@
     IEvaluationOptions EvaluationOptions { get; }
 
     IClrArithmetic ClrArithmetic { get; }
+    /// <summary>
+    /// The pointer size in bytes that follows from this is available as GetTargetPointerSize.
+    /// </summary>
     bool TargetIs64Bit { get; }
     bool IsDump { get; }
 
@@ -85,9 +91,13 @@
     bool IsRuntimeInitializedType(IMetadataClassType type);
     /// <summary>
     /// Nullable, so callers must handle an array for which no address comes back.
+    /// GetSZArrayElementAddress builds on this and passes such a null through.
     /// </summary>
     long? GetArrayFirstElementAddress(RealSZArrayBase array);
     long GetValueAddress(IInterpreterStackValue value);
+    /// <summary>
+    /// The address of a later character is available as GetStringCharAddress.
+    /// </summary>
     long AddressOfFirstCharStringField(StringStackValue stackValue);
 
     /// <summary>
@@ -128,4 +138,48 @@
     
     string ReadStackTraceFromExceptionValue(RealObjectStackValue realObjectStackValue);
   }
+
+  /// <summary>
+  /// Address arithmetic built only on members of <see cref="IInterpreterContext"/>, so every context
+  /// gets it without implementing anything more.
+  /// </summary>
+  public static class InterpreterContextAddressExtensions
+  {
+    /// <summary>
+    /// The size of a pointer or object reference in the target, in bytes: 8 for a 64-bit target, 4 otherwise.
+    /// </summary>
+    public static int GetTargetPointerSize(this IInterpreterContext context)
+    {
+      return context.TargetIs64Bit ? 8 : 4;
+    }
+
+    /// <summary>
+    /// The address of the element at index of a single-dimensional array whose elements take elementSize
+    /// bytes each. Null when the context returns no address for the first element. The index is not
+    /// checked against the array's length.
+    /// </summary>
+    public static long? GetSZArrayElementAddress(this IInterpreterContext context, RealSZArrayBase array, int index,
+      uint elementSize)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Array index must not be negative");
+
+      var firstElementAddress = context.GetArrayFirstElementAddress(array);
+      if (firstElementAddress == null)
+        return null;
+
+      return firstElementAddress.Value + index * (long) elementSize;
+    }
+
+    /// <summary>
+    /// The address of the character at index of a string. The index is not checked against the string's length.
+    /// </summary>
+    public static long GetStringCharAddress(this IInterpreterContext context, StringStackValue stringValue, int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Character index must not be negative");
+
+      return context.AddressOfFirstCharStringField(stringValue) + index * (long) sizeof(char);
+    }
+  }
 }
